WinDetailAbsence writes several of its rules out more than once. The message that announces an absence as shown or hidden is built twice, the guard around the start and end date checks is repeated in both handlers, and the agenda user filter restates its cod_type condition in three branches and the current-user condition in two. Anyone adjusting one copy has to remember the others, and a missed one makes the window behave inconsistently. Each rule should exist in one place, with no change in messages sent, date behaviour, filter contents or anything callers use.

Three parts of this window carry the same weakness: a rule is spelled out in full at each point that needs it, and the copies differ only by a few values or calls. None of the copies disagree today, so this is not a bug hunt. The need is to make the small differences visible and leave the shared part with a single home, so that a later adjustment cannot land in one copy and miss its twin.

The first pair is the selection message. On the showing side, right after _abo_mess is set to true, the code creates a claMessengerSelection for eSchemaTable.crmd_absence, sets Checked to true and sends it on eMessengerContext.Tri. Cacher_Absence does the same three steps with Id_Absence_Courant and Checked false. Only the id and the boolean vary. The table and the context have to match on both sides, otherwise a recipient would probably see a select that never gets its unselect, and today only a comment ties the two together.

I want one private method, Envoyer_Selection, that takes the id and the Checked value. The _abo_mess handling stays out of it on purpose. Setting the flag belongs to the showing side and testing it belongs to the hiding side, so folding it in would force the shared method to branch on its own parameter and would bring back two paths under one name.

Take absence 17 being shown. The present lines send a crmd_absence message with id 17 and Checked true; the new call passes 17 and true and sends that same message. When it is hidden with _abo_mess set and 17 still current, both versions send 17 with Checked false. With _abo_mess still false, Cacher_Absence returns before reaching the send in either version. The id remains whatever Id_Absence_Courant yields, including the -1 that the comment mentions for a missing model.

The second pair is the date handling. Both SelectedDateTimeChanged handlers return when _Fenetre_est_Initialisee is false, return when _maj_dates_en_cours is true, raise that flag, run one check on dat_Date_fin and lower the flag. The only difference is Controler_Cohesion_Modif_Debut in one and Controler_Cohesion_Modif_Fin in the other. A reentrancy guard is a poor thing to keep in two copies, because it only works if both handlers honour the same flag in the same order.

I pass the check in as an Action to a method called Executer_Controle_Dates. The alternative is a boolean saying which picker changed, with an if in the middle, but then the shared method has to know both checks and the call site reads as a bare true or false. With a lambda, each handler names the exact check it wants and the guard knows nothing about dates. I use a lambda rather than a method group because it compiles whether or not those control methods return a value, which these lines do not settle.

Suppose the user moves the start date and the resulting check adjusts the end picker. At present the first handler raises _maj_dates_en_cours, the end picker's event enters the second handler, and that one returns at the flag. Under the new lines the nested event reaches Executer_Controle_Dates a second time, finds the flag raised and returns before invoking its lambda. The inner check is skipped exactly as before, and the flag is lowered once, by the outer call.

There is one temptation to resist here. If a check throws, the present code leaves _maj_dates_en_cours set, since nothing lowers it on that path. A try and finally would be easy to write now that there is only one guard, but it would change what later date changes do after a failure. That is a separate decision about behaviour, so I keep the plain sequence. If someone wants it later, there will be a single spot to alter.

The third part is the filter at the top of txt_User_Affecte_RightButtonClick. Its three branches each format the same condition, crmp_personne_specificite.cod_type = 42, and the last two each build the same j.id_user condition from Id_User. What really differs is small: the view-all right adds nothing further, a non-empty share list adds the shared users and then the current user, and neither of those adds the current user alone. The repetition hides that shape.

Moving this into Construire_Filtre_Agenda lets the common condition be stated once at the top, with an early return for Voir_Tous_les_Agendas, and the current-user condition be held in one local used by both remaining cases. The click handler then starts by asking for the filter and goes on to create the picker. I considered only hoisting the repeated format call above the if and leaving everything inline, but the handler would still open with filter rules that have nothing to do with displaying a dialog.

The order of the calls to SqlTools matters and must not move. In the sharing case the condition on id_personne goes through addAnd first and the current user through addOr second. Those helpers probably append to the string they receive, so swapping them could change which rows match. For Id_User 7 with no view-all right and an empty share list, both versions start from the cod_type = 42 text and pass j.id_user=7 to addAnd. With a non-empty list, both pass the IN condition to addAnd and then j.id_user=7 to addOr.

For a user with Voir_Tous_les_Agendas set, the result in both versions is the cod_type condition alone, and neither the share list nor Id_User is consulted. That is why the early return sits before the current-user local is built. The share list query is likewise still constructed only inside the branch that uses it, so Construire_SQL_Users_Partage_Agenda is not called in any situation where it is not called today.

Comments have to follow the code they explain. The remark that the hiding side sends the same message with Checked false becomes the summary of the shared method, the two notes on the guard move next to the guard, and the note about reaching the start picker through StartDateTimeControl goes into its summary. All three new methods are private, so the rest of the program, which sets Init_dates, calls Charger and closes the window through DefInstance, has nothing to adapt to.

If tests are written around this, the useful ones pin results rather than structure. The filter deserves three cases, one per branch, comparing the complete string, plus one where a user has both the view-all right and a share list, to fix the precedence of the former. For the dates, changing each picker should trigger its own check once, and nothing should run before the window is initialised. For the messages, showing and then hiding one absence should give the same table, id and context with opposite Checked values.

@@ -184,19 +184,24 @@
         {
             _abo_mess = true;
 
-            // Message for the crmd_absence table and this id with Checked true, sent on the Tri
-            // context; Cacher_Absence sends the same message with Checked false.
-            claMessengerSelection oSelection = new claMessengerSelection(eSchemaTable.crmd_absence, p_Id_Absence);
-            oSelection.Checked = true;
-            Messenger.Default.Send<claMessengerSelection>(oSelection, eMessengerContext.Tri);
+            Envoyer_Selection(p_Id_Absence, true);
         }
 
         private void Cacher_Absence()
         {
             if (!_abo_mess) { return; }
             // Uses Id_Absence_Courant, so the message carries -1 when no model is loaded.
-            claMessengerSelection oSelection = new claMessengerSelection(eSchemaTable.crmd_absence, Id_Absence_Courant);
-            oSelection.Checked = false;
+            Envoyer_Selection(Id_Absence_Courant, false);
+        }
+
+        /// <summary>
+        /// Sends the selection message of one absence on the Tri context. Showing and hiding send
+        /// the same message; only Checked differs, true when shown and false when hidden.
+        /// </summary>
+        private void Envoyer_Selection(int p_Id_Absence, bool p_Est_Affichee)
+        {
+            claMessengerSelection oSelection = new claMessengerSelection(eSchemaTable.crmd_absence, p_Id_Absence);
+            oSelection.Checked = p_Est_Affichee;
             Messenger.Default.Send<claMessengerSelection>(oSelection, eMessengerContext.Tri);
         }
 
@@ -207,6 +212,21 @@
         #region " Dates "
 
         private void dat_Date_debut_SelectedDateTimeChanged(object sender, EventArgs e)
+        {
+            Executer_Controle_Dates(() => dat_Date_fin.Controler_Cohesion_Modif_Debut());
+        }
+
+        private void dat_Date_fin_SelectedDateTimeChanged(object sender, EventArgs e)
+        {
+            Executer_Controle_Dates(() => dat_Date_fin.Controler_Cohesion_Modif_Fin());
+        }
+
+        /// <summary>
+        /// Runs the cohesion check requested by a date handler, under the guard both handlers
+        /// share. Both checks work through dat_Date_fin, which reaches the start picker through
+        /// StartDateTimeControl.
+        /// </summary>
+        private void Executer_Controle_Dates(Action p_oControle)
         {
             // Changes made before the base window's initialised flag is set are ignored.
             if (!_Fenetre_est_Initialisee) { return; }
@@ -214,18 +234,7 @@
             // shared flag makes that nested call return at once instead of recursing.
             if (_maj_dates_en_cours) { return; }
             _maj_dates_en_cours = true;
-            dat_Date_fin.Controler_Cohesion_Modif_Debut();
-            _maj_dates_en_cours = false;
-        }
-
-        private void dat_Date_fin_SelectedDateTimeChanged(object sender, EventArgs e)
-        {
-            if (!_Fenetre_est_Initialisee) { return; }
-            if (_maj_dates_en_cours) { return; }
-            _maj_dates_en_cours = true;
-            // Both handlers work through dat_Date_fin, which reaches the start picker through
-            // StartDateTimeControl.
-            dat_Date_fin.Controler_Cohesion_Modif_Fin();
+            p_oControle();
             _maj_dates_en_cours = false;
         }
 
@@ -326,39 +335,42 @@
         #endregion
 
         #region " Actions des contrôles avec 'bouton frère'"
-         
-        /// <summary>
-        /// Appelé sur un clic sur le bouton frère à droite, permettant de lancer une action.
-        /// </summary>
-        private void txt_User_Affecte_RightButtonClick(object sender, RoutedEventArgs e)
-        {
-            string strFiltreAgenda;
-            bool? bWinResult;
-            // The picker filter has three cases: the view-all right, a non-empty share list, or
-            // neither.
-            bool bUserAutorisePartage = _oBag.UserInfo.Voir_Tous_les_Agendas;
-
-            if (bUserAutorisePartage)
-            {
-                // Users with the view-all right get only the cod_type condition, with no user
-                // restriction.
-                strFiltreAgenda = string.Format("crmp_personne_specificite.cod_type = {0}", 42);
-            }
-            else if (_oBag.UserInfo.Liste_Users_Partage_Agenda.Count > 0)
-            {
-                strFiltreAgenda = string.Format("crmp_personne_specificite.cod_type = {0}", 42);
+
+        /// <summary>
+        /// Builds the user filter of the agenda picker. It has three cases: the view-all right, a
+        /// non-empty share list, or neither.
+        /// </summary>
+        private string Construire_Filtre_Agenda()
+        {
+            // The cod_type condition applies in all three cases.
+            string strFiltreAgenda = string.Format("crmp_personne_specificite.cod_type = {0}", 42);
+            // Users with the view-all right get only that condition, with no user restriction.
+            if (_oBag.UserInfo.Voir_Tous_les_Agendas) { return strFiltreAgenda; }
+
+            string strFiltreUserCourant = "j.id_user=" + _oBag.UserInfo.Id_User.ToString();
+            if (_oBag.UserInfo.Liste_Users_Partage_Agenda.Count > 0)
+            {
                 string strFiltrePartage = _oBag.UserInfo.Construire_SQL_Users_Partage_Agenda();
                 // The shared-users list is appended with AND, then the current user's id with OR,
                 // so the current user remains selectable.
                 SqlTools.addAnd(ref strFiltreAgenda, "crmp_personne_specificite.id_personne IN " + strFiltrePartage);
-                SqlTools.addOr(ref strFiltreAgenda, "j.id_user=" + _oBag.UserInfo.Id_User.ToString());
+                SqlTools.addOr(ref strFiltreAgenda, strFiltreUserCourant);
             }
             else
             {
-                strFiltreAgenda = string.Format("crmp_personne_specificite.cod_type = {0}", 42);
                 // Without sharing, the only selectable user is the current one.
-                SqlTools.addAnd(ref strFiltreAgenda, "j.id_user=" + _oBag.UserInfo.Id_User.ToString());
-            }
+                SqlTools.addAnd(ref strFiltreAgenda, strFiltreUserCourant);
+            }
+            return strFiltreAgenda;
+        }
+         
+        /// <summary>
+        /// Appelé sur un clic sur le bouton frère à droite, permettant de lancer une action.
+        /// </summary>
+        private void txt_User_Affecte_RightButtonClick(object sender, RoutedEventArgs e)
+        {
+            string strFiltreAgenda = Construire_Filtre_Agenda();
+            bool? bWinResult;
             WinPickerPersonne winPicker = new WinPickerPersonne(_oBag, _oBaseCliente);
 
             winPicker.Owner = this;
